The settings test closes the shown plug-in form and deletes the settings file only after all its checks. If any check fails or the dialog helper throws, the form stays open and the file is left behind. The freshly built second work form is also never disposed. Cleanup should happen whatever the outcome.

Settings_ok_reaches_session_and_is_kept_cancel_changes_nothing deletes settings-7.json up front and builds an AppPlugin. It shows its plug-in form and drives the settings dialog twice through EditSettings. It checks PhoneFormat after each pass and builds a second FrmYelloAe for the same account to read the saved value back. Only on its last two lines does it call plugin.PluginForm().Close() and File.Delete(file). A failed Assert.Equal throws, and so would an empty Controls.Find result or anything thrown from inside the dialog. In any of these cases both lines are skipped. The work form stays shown for the rest of the test run, and settings-7.json stays in the output directory holding whatever the OK path wrote. The FrmYelloAe built only to read the file back is not disposed on any path, even when everything passes.

The straightforward fix is to wrap everything after the plug-in is built in try/finally, so Close and File.Delete run on every path. The second form goes into a using block around the assertion that reads it. I keep the upfront File.Delete, because it still makes the test start from defaults after a crash that bypassed even a finally. I considered a disposable fixture or IDisposable on the class. That would widen the change to every test, though, and this is the only test that creates a settings file or shows a form.

On a passing run, behaviour stays as it is: the same assertions run in the same order, Close still runs before Delete, and the file still ends up deleted. On a failing run, take the first check when the OK path did not reach the session and PhoneFormat is still empty. Today xUnit reports the failure, the form stays open and settings-7.json may stay on disk. With the change, the same failure is reported, the finally closes the form and deletes the file, and the test leaves nothing behind. The ordering matters: the plug-in must exist before the try, so the finally can always call PluginForm() on it. The comment explaining why the fresh form reads 62 back still holds, so it stays unchanged.

@@ -191,18 +191,29 @@
         var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings-7.json");
         File.Delete(file);
         var plugin = new AppPlugin(account, null);
-        plugin.PluginForm().Show();
-        var button = (Button)plugin.FrmPlugin.Controls.Find("btnSettings", true)[0];
-        EditSettings(button, ok: true);
-        Assert.Equal("62", plugin.FrmPlugin.Session.Cfg.PhoneFormat);
-        // A change made only in memory survives Cancel, while a fresh form for the same account
-        // reads 62 back from the file written on OK.
-        plugin.FrmPlugin.Session.Cfg.PhoneFormat = "1";
-        EditSettings(button, ok: false);
-        Assert.Equal("1", plugin.FrmPlugin.Session.Cfg.PhoneFormat);
-        Assert.Equal("62", new FrmYelloAe(account, null).Session.Cfg.PhoneFormat);
-        plugin.PluginForm().Close();
-        File.Delete(file);
+        try
+        {
+            plugin.PluginForm().Show();
+            var button = (Button)plugin.FrmPlugin.Controls.Find("btnSettings", true)[0];
+            EditSettings(button, ok: true);
+            Assert.Equal("62", plugin.FrmPlugin.Session.Cfg.PhoneFormat);
+            // A change made only in memory survives Cancel, while a fresh form for the same account
+            // reads 62 back from the file written on OK.
+            plugin.FrmPlugin.Session.Cfg.PhoneFormat = "1";
+            EditSettings(button, ok: false);
+            Assert.Equal("1", plugin.FrmPlugin.Session.Cfg.PhoneFormat);
+            using (var fresh = new FrmYelloAe(account, null))
+            {
+                Assert.Equal("62", fresh.Session.Cfg.PhoneFormat);
+            }
+        }
+        finally
+        {
+            // Cleaning up here rather than after the checks keeps a failed check from leaving the
+            // form open and the settings file behind.
+            plugin.PluginForm().Close();
+            File.Delete(file);
+        }
     }
 
     /// <summary>
